Once a dimension style belongs to a document, there is no safe way to give it a different text style. Assigning the text style directly leaves the document's record of who uses which text style pointing at the old one, and removing the dimension style later looks under the wrong name. Let the dimension style collection change a member's text style, picking the member by name or by object. Reserved styles are allowed, and an unknown name reports false. The text style should join the document if needed, with the document's own instance used, and the usage records should follow.

When a dimension style is added, its text style goes through the document's TextStyles collection, the returned instance is stored back on the dimension style, and the dimension style is put in the References list kept under that text style's name. Removal does the reverse, taking the dimension style out of the list found under dimStyle.TextStyle.Name. The two halves agree only as long as the TextStyle property has the same value at removal as it had when the style went in.

Nothing holds that property still in between. TextStyle is settable, since Add itself assigns it, and a plain assignment tells the document nothing. The bookkeeping is done once, at the moment of adding, and no operation moves it afterwards. That is the cause: the reference is stored under one name and later looked up under whatever name the property happens to carry.

Take a dimension style "ISO" added with the text style "Romans", in a document that also has "Arial". After Add, the list for "Romans" contains ISO and the one for "Arial" does not. If a caller assigns Arial directly, both lists stay as they are. Removing ISO then looks in the "Arial" list, finds nothing to take out, and the "Romans" list keeps an entry for a dimension style the document no longer has. If text styles refuse removal while they have users, as dimension styles do here with their Count check, Romans can probably never be removed again.

The second case is worse. Suppose the assigned text style was never added to the document and is called "Notes". Removal then indexes References with "Notes", a name the document has no entry for, so the lookup most likely throws instead of returning a result. On top of that, the drawing has a dimension style that relies on a text style its own document does not know about.

I want the collection to own the change, because it already owns both ends of the bookkeeping. The new SetTextStyle finds the dimension style by name, registers the text style with the document, releases the reference under the current text style, then assigns the registered instance and records the new reference. With the first example, SetTextStyle("ISO", arial) takes ISO out of the "Romans" list and puts it in the "Arial" list, and a later removal clears the right entry. With "Notes", the text style joins the document first, so the later lookup has a list to find.

Another way would be to have DimensionStyle notify its document whenever TextStyle is set. That would catch direct assignment too, but it needs a link from the style back to its collection and reaches into a class that also has to work outside any document. Having removal search every reference list would hide the symptom at that one point, while the lists stay wrong for as long as the style is in the document. A method on the collection is smaller and keeps the rule in one place, at the price that callers have to use it. The remarks on the class and on Add therefore say so plainly, and direct assignment goes on behaving exactly as it does now.

Order matters inside the method. The text style is added to the document before the old reference is released. If TextStyles.Add rejects its argument, and null probably fails there, the dimension style still has its old text style and its old reference. Releasing first would leave a style in use by nobody on paper. The value assigned is the one TextStyles.Add returns, not the argument, because Add already relies on the document handing back its own instance when the name is taken. A caller passing a second object named "Arial" ends up with the document's Arial.

Setting the text style a dimension style already has needs no special branch. The reference is released and recorded again under the same name, so the list has one entry for it before and after, though it may move to the end. An early return for that case looks tempting, but it would do harm after a direct assignment: the property would already match while the new list had no entry. Going through both steps records it. It does not clean up the older stale entry, and I don't claim that it does.

For a name the collection does not have, I return false and leave the document alone, so the text style is not added either. The indexer gives null for a missing name; the writer already depends on that with its fallback for "Standard". Reserved dimension styles are accepted, since changing a text style removes nothing. The overload taking a DimensionStyle passes on its Name, just as the matching Remove overload does, so an outside object with the same name selects the stored style. The documentation comment mentions this because it could surprise someone.

The reference handling now has three users, so I put recording and releasing in two small private methods and have Add and Remove call them. Their effects stay the same: Add still registers, assigns and then records, and Remove still releases just before dropping the style's own entries. The comment in Remove that credits the reference to Add alone has to mention the new method too. The existing calls, including the document adding DimensionStyle.Default, keep their signatures and results.

Tests should pin down the reference lists, not only the property. One test moves a style between two registered text styles and checks that the old list loses it and the new list has it exactly once, then removes the dimension style and expects both lists to be free of it. Others should cover a text style new to the document, a second instance with a name already taken, the same text style set twice, the reserved default, and an unknown name that returns false without adding the text style.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents the dimension style collection.
     /// </summary>
+    /// <remarks>
+    /// Every dimension style of the collection is recorded as a user of its text style. To change the text style of
+    /// a dimension style that already belongs to the document use <c>SetTextStyle</c>, assigning it directly to the
+    /// dimension style does not update those references.
+    /// </remarks>
     public sealed class DimensionStyles : TableObjects<DimensionStyle>
     {
         #region constructor
@@ -38,6 +43,30 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Assigns a text style of the document to a dimension style and records the dimension style as one of its users.
+        /// </summary>
+        /// <param name="style">Dimension style that will use the text style.</param>
+        /// <param name="textStyle">Text style, it must be the instance held by the document.</param>
+        private void AssignTextStyle(DimensionStyle style, TextStyle textStyle)
+        {
+            style.TextStyle = textStyle;
+            this.document.TextStyles.References[style.TextStyle.Name].Add(style);
+        }
+
+        /// <summary>
+        /// Removes a dimension style from the users of its current text style.
+        /// </summary>
+        /// <param name="style">Dimension style that will stop using its text style.</param>
+        private void ReleaseTextStyle(DimensionStyle style)
+        {
+            this.document.TextStyles.References[style.TextStyle.Name].Remove(style);
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -45,6 +74,10 @@
         /// </summary>
         /// <param name="style"><see cref="DimensionStyle">DimensionStyle</see> to add.</param>
         /// <returns>Returns the added dimension style; if there is already a dimension style with the same name, it will return the existing one.</returns>
+        /// <remarks>
+        /// The text style of an added dimension style is also added to the document. To change it afterwards use
+        /// <see cref="SetTextStyle(string, TextStyle)">SetTextStyle</see>.
+        /// </remarks>
         public override DimensionStyle Add(DimensionStyle style)
         {
             DimensionStyle dimStyleExist;
@@ -63,8 +96,7 @@
 
             // The text style is replaced by the document's instance of that name, and this
             // dimension style is recorded as one of its users.
-            style.TextStyle = this.document.TextStyles.Add(style.TextStyle);
-            this.document.TextStyles.References[style.TextStyle.Name].Add(style);
+            this.AssignTextStyle(style, this.document.TextStyles.Add(style.TextStyle));
 
             return style;
         }
@@ -86,9 +118,9 @@
             // pointing at a style the document no longer holds.
             if (this.references[dimStyle.Name].Count != 0) return false;
 
-            // Undoes the text style reference made in Add before the style's own entries are
-            // dropped.
-            this.document.TextStyles.References[dimStyle.TextStyle.Name].Remove(dimStyle);
+            // Undoes the text style reference made in Add or SetTextStyle before the style's own
+            // entries are dropped.
+            this.ReleaseTextStyle(dimStyle);
             this.references.Remove(dimStyle.Name);
             return this.list.Remove(dimStyle.Name);
         }
@@ -107,6 +139,40 @@
             return this.Remove(style.Name);
         }
 
+        /// <summary>
+        /// Changes the text style of a dimension style that belongs to the document.
+        /// </summary>
+        /// <param name="name"><see cref="DimensionStyle">DimensionStyle</see> name to modify.</param>
+        /// <param name="textStyle"><see cref="TextStyle">TextStyle</see> that the dimension style will use.</param>
+        /// <returns>True if the text style has been set, or false if there is no dimension style with that name.</returns>
+        /// <remarks>
+        /// The text style is added to the document if needed; if there is already a text style with the same name, the existing one is used.<br />
+        /// Reserved dimension styles can also be modified.
+        /// </remarks>
+        public bool SetTextStyle(string name, TextStyle textStyle)
+        {
+            DimensionStyle dimStyle = this[name];
+            if (dimStyle == null) return false;
+
+            // The text style is registered before the old reference is released, so a failure
+            // here leaves the dimension style as it was.
+            TextStyle registered = this.document.TextStyles.Add(textStyle);
+            this.ReleaseTextStyle(dimStyle);
+            this.AssignTextStyle(dimStyle, registered);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the text style of a dimension style that belongs to the document.
+        /// </summary>
+        /// <param name="style"><see cref="DimensionStyle">DimensionStyle</see> to modify, the one in the document with the same name is used.</param>
+        /// <param name="textStyle"><see cref="TextStyle">TextStyle</see> that the dimension style will use.</param>
+        /// <returns>True if the text style has been set, or false if there is no dimension style with that name.</returns>
+        public bool SetTextStyle(DimensionStyle style, TextStyle textStyle)
+        {
+            return this.SetTextStyle(style.Name, textStyle);
+        }
+
         #endregion
     }
 }
